Typing a colour code into the text box of the colour row does nothing to the swatch. Only a value assigned through fpText recolours it, so after a manual entry the swatch and the text disagree. The swatch should follow the typing as soon as the code is a complete #RRGGBB or #AARRGGBB value. An incomplete or wrong code should be marked in the text box, and the owning window needs a way to ask whether the entry is usable. A typed alpha pair should disappear when the user leaves the box, as it does for assigned values.

The row shows one colour in two forms, as a swatch and as text, and the two are tied together in one place only. The fpText setter shortens a nine-character value, writes it to the text box and then sets Border.Background from ColorHelp.ConvertStringToColor. The getter simply returns this.TextBox.Text. So text that arrives by way of the setter colours the swatch, while text that arrives from the keyboard is readable through the getter and leaves the swatch alone.

A concrete case makes this plain. The row holds "#000000" and the swatch is black. The user replaces the text with "#336699". Under the present lines fpText now returns "#336699", yet the swatch is still black, because nothing in the setter has run. The user gets no confirmation of the colour just entered, and a swatch that shows the old value is worse than none.

There is a second mismatch on the same path. Assigning "#FF336699" puts "#336699" in the box, since the setter drops the alpha pair. Typing the same nine characters leaves all nine in place, and the getter hands them out. Which form the owner receives therefore depends on how the value got into the box, and that is an accident nobody would choose.

The cure is to listen to the text box. I attach a handler for TextBoxBase.TextChangedEvent to this.TextBox with AddHandler. I prefer the routed event to a TextChanged member because it works whether fpTextBox is itself a WPF text box, as it probably is, or merely wraps one: the event bubbles up to it in both cases. LostFocus exists on every element, so I can subscribe to it directly.

Feeding each typed text straight into the fpText setter looks shorter, but it does not hold up. While someone types, most states are fragments such as "#33". What ColorHelp does with a fragment is something I would still have to check; it may well throw, and an exception on a keystroke is unacceptable. The setter would also rewrite a nine-character entry under the user's cursor. So typed text is checked for its form first, and only a complete code reaches ColorHelp.

The check itself is small. ReadHexCode wants a length of seven or nine, a leading '#', and hex digits in every other position, which Uri.IsHexDigit answers for both upper and lower case. It returns the six-digit code, or null when the text does not qualify. The alpha digits are checked as well, so "#GG336699" is refused instead of passing because its bad part would be cut off anyway. The shortening moves into DropAlpha, which the setter uses too, so there is one rule for both routes.

With the new lines, typing "#336699" over "#000000" turns the swatch to that blue when the last digit lands. Take away that digit and the text is "#33669", six characters, which is not a code: the swatch keeps the blue and the border of the text box turns red. Keeping the last good colour seems kinder than flashing to some neutral tone between keystrokes, and the red border says clearly that the swatch does not belong to the current text.

A nine-character entry passes through an odd moment. On the way to "#FF336699" the text is briefly "#FF3366", which is a valid code in its own right, so the swatch shows that colour until the ninth character lands. At eight characters the entry is marked, and at nine the swatch shows "#336699". I accept this, because the row cannot know that more digits are coming, and a delay timer would be a lot of machinery for a flicker.

The text is only tidied when the box loses focus. At that point "#FF336699" goes through fpText and becomes "#336699", the same result that an assignment gives. Until then the getter returns exactly what stands in the box, as it does today. A wrong entry is not reverted on leaving; it stays, still marked, so the user can correct it instead of retyping it. An owner that reads fpText without asking about validity can thus still receive a fragment, just as now.

For owners that do want to ask, I add the read-only property fpHasValidColor. Its private setter also switches the border, so the flag and the mark cannot drift apart. It acts only on a real change of state, which means ordinary typing of one incomplete fragment after another does not keep replacing the border brush. Going back to valid sets black, the row's own border colour. The property belongs next to fpText because the two are meant to be read together.

Callers that assign fpText should see the same results as before. The setter still writes the text first and then asks ColorHelp, so whatever ColorHelp does with an unusual string, it still does. A null value still throws at the length check, which now sits in DropAlpha. Writing the text also raises the new handler, so a normal code is converted twice; that is cheap and ends in the same colour. I considered a flag to silence the handler during an assignment, but the end state is right without it.

The one subtle case is an assigned string that is not in hex form but that ColorHelp might accept. The handler first marks it as invalid, then the setter converts it, colours the swatch and sets fpHasValidColor to true, which takes the mark away again. If ColorHelp throws instead, the mark stays, and that is correct, because the text has been written and is not a colour. The order inside the setter therefore matters, and the validity assignment has to come after the conversion.

A test on an STA thread can create the row and write to its text box directly to imitate typing. It should pin that "#336699" changes the swatch and reports valid, that "#33669" and "#GG336699" keep the previous swatch and report invalid, and that a following complete code clears the mark. It should raise LostFocus on the box after "#FF336699" and expect "#336699" from fpText, and do the same after a fragment and expect the fragment untouched. Finally it should assign "#FF336699" through fpText and expect "#336699" straight away, so the existing behaviour stays guarded.

@@ -2,10 +2,14 @@
  * A horizontal row made of a small colour swatch, a title label and a text box holding a hex
  * colour code. The constructor builds the three parts, adds them from left to right, and sets a
  * default title, a gray swatch and the text "#000000". Setting fpText writes the text box and
- * recolours the swatch from that text through ColorHelp.
+ * recolours the swatch from that text through ColorHelp. Text typed by the user recolours the
+ * swatch as soon as it is a complete hex code; any other typed text gives the text box a red
+ * border and leaves the swatch as it is.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using FinanzplanerWPF.Common.Hilfsklassen;
 
@@ -13,6 +17,7 @@
 {
     /// <summary>
     /// StackPanel erweitert um Titel, Textbox und Colorpicker.
+    /// Der Farbbereich folgt auch der Eingabe in der Textbox.
     /// </summary>
     public sealed class fpSelectColorObject : StackPanel
     {
@@ -53,6 +58,9 @@
             this.Children.Add(this.Label);
             // TextBox hinzufügen
             this.Children.Add(this.TextBox);
+            // Eingaben des Benutzers verfolgen
+            this.TextBox.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(this.TextBox_TextChanged));
+            this.TextBox.LostFocus += this.TextBox_LostFocus;
             // Titel
             this.fpTitel = "MeinTitel";
             // Farbe grau
@@ -88,6 +96,10 @@
         {
             set { this.Label.Text = value; }
         }
+        /// <summary>
+        /// Backing field of fpHasValidColor.
+        /// </summary>
+        private bool hasValidColor;
         private SolidColorBrush fpColor
         {
             set { this.Border.Background = value; }
@@ -95,23 +107,90 @@
 
         #endregion
 
+        /// <summary>
+        /// True while the swatch shows the colour of the current text. A text box without a valid
+        /// colour has a red border.
+        /// </summary>
+        public bool fpHasValidColor
+        {
+            get { return this.hasValidColor; }
+            private set
+            {
+                if (value != this.hasValidColor)
+                {
+                    this.hasValidColor = value;
+                    this.TextBox.BorderBrush = new SolidColorBrush(value ? Colors.Black : Colors.Red);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text box content. While the user is typing this can be an incomplete code.
+        /// </summary>
         public string fpText
         {
             get { return this.TextBox.Text; }
             set
             {
-                // A nine-character value, such as "#FF336699", is read as #AARRGGBB. Its alpha
-                // pair is dropped, which gives "#336699". A null value throws at this length
-                // check.
-                if (value.Length == 9)
-                {
-                    value = "#" + value.Substring(3, 6);
-                }
+                value = DropAlpha(value);
                 this.TextBox.Text = value;
                 // In the constructor this runs after fpColor is set, so the colour from "#000000"
                 // replaces the gray swatch.
-                this.Border.Background = new SolidColorBrush(ColorHelp.ConvertStringToColor(value));
+                this.fpColor = new SolidColorBrush(ColorHelp.ConvertStringToColor(value));
+                // Whatever ColorHelp converts counts as valid, even if it is not in hex form.
+                this.fpHasValidColor = true;
             }
+        }
+
+        #endregion
+
+        #region Eingabe in der Textbox
+
+        private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            string code = ReadHexCode(this.TextBox.Text);
+            // An incomplete code keeps the last valid colour in the swatch.
+            if (code != null)
+            {
+                this.fpColor = new SolidColorBrush(ColorHelp.ConvertStringToColor(code));
+            }
+            this.fpHasValidColor = code != null;
+        }
+
+        private void TextBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            string code = ReadHexCode(this.TextBox.Text);
+            // The two differ only if an alpha pair was typed.
+            if (code != null && code != this.TextBox.Text)
+            {
+                this.fpText = code;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text as #RRGGBB, or null if it is neither #RRGGBB nor #AARRGGBB.
+        /// </summary>
+        private static string ReadHexCode(string text)
+        {
+            if ((text.Length != 7 && text.Length != 9) || text[0] != '#')
+            {
+                return null;
+            }
+            for (int i = 1; i < text.Length; i++)
+            {
+                if (!Uri.IsHexDigit(text[i]))
+                {
+                    return null;
+                }
+            }
+            return DropAlpha(text);
+        }
+
+        private static string DropAlpha(string value)
+        {
+            // A nine-character value, such as "#FF336699", is read as #AARRGGBB. Its alpha pair
+            // is dropped, which gives "#336699". A null value throws at this length check.
+            return value.Length == 9 ? "#" + value.Substring(3, 6) : value;
         }
 
         #endregion
